The Activity window jumps back to the middle of the screen every time it is shown. Someone who drags it aside to watch transfers while working loses that placement on the next open, and showing a window that is already open moves it as well. While the app keeps running, the window should reopen where the user left it, and an open window should stay put when shown again. The first show should still be centred, and so should any show where the window's top edge would be out of reach, for example after a display is unplugged.

The cause is plain in the show path. Once the controller exists and the close observer is attached, the code calls Center on the window without any condition and then orders it to the front. Nothing before that call asks whether the window is already up, and nothing in the close handler notes where it was. Every show therefore discards the user's placement.

That is reasonable for a dialog that is answered and dismissed, but this window displays transfer activity, which is something people park in a corner and glance at. It is created with a fixed frame of 550 by 391 and a closable style, so size is probably not something the user controls here. Position is the one piece of layout they can own, and it is the piece we throw away.

I need two facts at show time: whether the window is already open, and where it was when it last closed. The second needs a new field, a nullable point, because "never closed yet" has to differ from "closed at the bottom-left corner", which is a perfectly valid origin of zero, zero.

For the first fact I considered asking the window for IsVisible. I would rather not, because AppKit can probably report a window as not visible when the whole application is hidden, and the window would then jump to an older remembered spot although it never closed. The service already holds a better signal: the close observer token is set on show and cleared on close. A token together with a live window means the window is open. The window check matters because the handler clears the token only when a window exists, so a stale token alone must not count.

That test has to run at the very top of the show method. Further down, the controller is created if it is missing and the observer is replaced, so by the time the window is positioned both conditions always hold and the answer would be useless. I capture it in a local before anything else happens.

Position then becomes a small decision. If the window is open, the candidate origin is the one it has now; otherwise it is the remembered one, which may be absent. If there is a candidate and the window would be reachable there, I set that origin; if not, I call Center exactly as today. For an open window, setting its own origin leaves it in place, so both cases share one path.

The reachability check is what makes remembering safe. Screen coordinates are global, so a position on a second display points at nothing once that display is gone. A remembered position without a check would be worse than the current behaviour, since the window could open somewhere the user cannot get at it. Testing whether the whole frame fits is too strict, because people deliberately let windows hang off an edge. Testing whether any pixel overlaps is too loose, because a sliver of the bottom edge is no use for dragging.

What matters is the top of the window, where it is grabbed. I take a strip 22 points high along the top edge and intersect it with each screen's visible frame, which leaves out the menu bar and the Dock. At least 80 points of width and 10 of height must remain on a single screen. The numbers are judgement calls, so they get names and comments instead of sitting inside the expression.

Take a single screen whose visible frame starts at zero, zero and measures 1440 by 875, and treat the window frame as 550 by 391. The user drags the window to 60, 40, closes it and shows it again. Today Center puts its left edge at 445. With the new code the remembered origin is 60, 40, the strip runs from 409 to 431 vertically and from 60 to 610 horizontally, all of it lies on screen, and the window opens at 60, 40.

Now let the window be closed at 1800, 300 on a second display to the right, which is then unplugged. The strip begins at 1800, the remaining screen ends at 1440, and the intersection has no width. The check fails on every screen and the window is centred, with its left edge at 445 again. A window at 1400, 300 on that lone screen shows only 40 points of its strip, which is below 80, so it is centred too, even when it is already open. I think that is right: asking to show a window should produce one that can be used.

The origin is recorded in the close handler, inside the branch that has already confirmed a window exists and ahead of the base handler, which probably drops the controller. The handler disposes its notification first, so I read the frame from the controller's window and leave the notification alone. Since the handler is attached to the window's will-close notification, the close button and a programmatic close should both pass through it. Recording every move would need a second observer with its own lifetime, and it would gain nothing, because an open window already knows where it is.

AppKit can also save a frame under a name in the user defaults, which would survive a relaunch. I am leaving that out. It introduces a persisted setting, it stores size along with origin, and its treatment of windows that cannot be resized would need care. Memory within the running app covers the annoyance, and persistence can come later on top of the same reachability rule. The limit is that the field lives on the service instance. The container registers ActivityWindowService by type, and I still have to check that it is shared; it probably is, since the close observer token already depends on the same instance handling both show and close.

Little else has to move. The frame rectangle is built from a fully qualified type name today; with the graphics namespace imported for the new code, that qualifier can go, and the width and height become named constants with the same values. The ordering calls after positioning stay as they are, so the window still comes to the front. The class summary should mention the placement behaviour, since anyone who calls show will notice it.

A test should pin down the sequence and not the arithmetic alone: a first show is centred, then a move, close and show returns the same origin, and a move followed by a second show without a close leaves the origin alone. Two closes at different places should restore the later one. The unplugged display is harder to automate because the screens come from AppKit, but setting an origin far outside every screen before closing exercises the same branch, and the next show should land in the centre.

@@ -1,5 +1,6 @@
 using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using JetBrains.Annotations;
 using Serilog.Events;
@@ -14,11 +15,30 @@
 namespace Amazon.CloudDrive.UI.ActivityWindow
 {
     /// <summary> Service responsible for displaying the Activity window. </summary>
+    /// <remarks>
+    /// The window is centered the first time it is shown. After that it reopens where the user left it for as
+    /// long as this service lives, unless that place can no longer be reached on any connected screen.
+    /// </remarks>
     public class ActivityWindowService : WindowServiceBase<ActivityViewModel>, IActivityWindowService
     {
         /// <summary> Represents the event tag associated with logging the Activity Window events (From <see cref="WindowServiceBase{TViewModel}"/>). </summary>
         private const string ActivityWindowEventTag = "Activity";
 
+        /// <summary> Represents the width the window is created with, in points. </summary>
+        private const int DefaultWindowWidth = 550;
+
+        /// <summary> Represents the height the window is created with, in points. </summary>
+        private const int DefaultWindowHeight = 391;
+
+        /// <summary> Represents the height of the strip along the top edge by which the window is dragged. </summary>
+        private const int TitleStripHeight = 22;
+
+        /// <summary> Represents how much of the title strip's width must be on one screen to grab it. </summary>
+        private const int MinReachableWidth = 80;
+
+        /// <summary> Represents how much of the title strip's height must be on one screen to grab it. </summary>
+        private const int MinReachableHeight = 10;
+
         /// <summary> Represents the database to gather transfer activity from. </summary>
         private readonly IManualUploadDatabase _db;
 
@@ -36,6 +56,11 @@
 
         /// <summary> Represents the token of the observer for when the activity window closes. </summary>
         private NSObject _windowCloseObserver;
+
+        /// <summary>
+        /// Represents the origin the window had when it last closed, or null if it has not closed yet.
+        /// </summary>
+        private CGPoint? _lastWindowOrigin;
 
         /// <summary> Creates a new instance of the <see cref="ActivityWindowService"/> class. </summary>
         /// <param name="dialogService"> The required dialog service. </param>
@@ -80,6 +105,11 @@
         /// <inheritdoc cref="DialogServiceBase{TView,TViewModel,TViewController}.InternalShow"/>
         protected override void InternalShow()
         {
+            // The close observer is only held between a show and the following close, so together with
+            // a live window it tells that the window is still open. This has to be read first, since
+            // both are set up again below.
+            bool isAlreadyOpen = _windowCloseObserver != null && WindowController?.Window is { };
+
             // Create the window using the specified viewmodel and view controller
             ViewModel = ViewModel ?? new ActivityViewModel(_db, _bindingOperations, _transferEvents, _cloudDriveEvents,  _schedulers);
             // The view controller is bound to the viewmodel present on first creation; since
@@ -96,7 +126,7 @@
                 BackgroundColor = UIExtensions.BackgroundColor,
                 ContentViewController = ViewController,
                 WindowStyle = NSWindowStyle.Closable,
-                WindowFrame = new CoreGraphics.CGRect(0, 0, 550, 391)
+                WindowFrame = new CGRect(0, 0, DefaultWindowWidth, DefaultWindowHeight)
             };
 
             // Send health metric that we've opened this.
@@ -110,8 +140,8 @@
             _windowCloseObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification,
                                                            OnWindowCloseHandler, WindowController.Window);
 
-            // Center the window and bring it to the front.
-            WindowController.Window.Center();
+            // Put the window where the user expects it and bring it to the front.
+            PlaceWindow(WindowController.Window, isAlreadyOpen);
             WindowController.Window.MakeKeyAndOrderFront(null);
             // MakeKeyAndOrderFront alone does not raise the window above other applications when
             // this app is not active; OrderFrontRegardless brings it to the front in that case
@@ -119,7 +149,49 @@
             WindowController.Window.OrderFrontRegardless();
         }
 
-        /// <summary> Tears down the window after close. </summary>
+        /// <summary>
+        /// Positions the window: an open window stays where it is, a reopened one returns to where it was
+        /// closed, and in every other case the window is centered.
+        /// </summary>
+        /// <param name="window"> The window to position. </param>
+        /// <param name="isAlreadyOpen"> Whether the window was open before this show. </param>
+        private void PlaceWindow(NSWindow window, bool isAlreadyOpen)
+        {
+            CGPoint? origin = isAlreadyOpen ? window.Frame.Location : _lastWindowOrigin;
+
+            if (origin.HasValue && IsReachable(new CGRect(origin.Value, window.Frame.Size)))
+            {
+                // For an open window this is the origin it already has, so it does not move.
+                window.SetFrameOrigin(origin.Value);
+                return;
+            }
+
+            window.Center();
+        }
+
+        /// <summary> Determines whether a window with the given frame could be grabbed by its top edge. </summary>
+        /// <param name="frame"> The window frame, in screen coordinates. </param>
+        /// <returns> True if enough of the title strip lies on one of the connected screens. </returns>
+        private static bool IsReachable(CGRect frame)
+        {
+            // Screen coordinates grow upwards, so the title strip sits at the high end of the frame.
+            var titleStrip = new CGRect(frame.X, frame.Y + frame.Height - TitleStripHeight,
+                                        frame.Width, TitleStripHeight);
+
+            foreach (NSScreen screen in NSScreen.Screens)
+            {
+                // VisibleFrame leaves out the menu bar and the Dock, which would cover the strip.
+                CGRect visiblePart = CGRect.Intersect(titleStrip, screen.VisibleFrame);
+                if (visiblePart.Width >= MinReachableWidth && visiblePart.Height >= MinReachableHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary> Remembers where the window was and tears it down after close. </summary>
         /// <param name="notification"> The notification that is triggered once the window closes. </param>
         protected override void OnWindowCloseHandler(NSNotification notification)
         {
@@ -130,6 +202,10 @@
             // If we don't actually have a window at the point of closing then something went really wrong here
             if (WindowController?.Window is { })
             {
+                // Keep the position for the next show; it has to be read before the base handler
+                // tears the window down.
+                _lastWindowOrigin = WindowController.Window.Frame.Location;
+
                 // The observer is removed by the token returned when it was added in InternalShow;
                 // without this, a reopened window would add a second observer and the close
                 // handler would run twice.
